A finished write-end request gives the caller no way to tell which confirmation it carried, or what data field it actually sent. This matters most when the request is refused with a message creation error, because the rejected parameter is then lost. The outcome should expose both as read-only values.

`SafetyFE.Send` takes a `SafetyFEParams` value. The private constructor looks that value up in the `ConfirmStatus` table and keeps the mapped string in the private field `sendConfirmStatus`. If the value is not in the table, it only sets `CommunicationStatus` to `MessageCreationError`. Either way, the parameter itself is dropped once the constructor returns. The returned instance carries the communication outcome but not what was requested. The adjuster code keeps separate results for a `WriteConfirm` and a `WriteEndWithoutReboot` request. Any shared reporting or retry logic would have to carry the parameter alongside the result by hand. After a creation error, nothing on the instance says which value was rejected.

I want two read-only members. `RequestedParam` is an auto-property with a private setter. It is assigned first thing in the constructor, before the table lookup, so the value is kept even on the error path. `SentConfirmStatus` is a getter over the existing `sendConfirmStatus` field, so the string used in `CreateMessage` and the CRC stays the single source. I considered making the field public, but it would then be writable from outside. That would let a caller change the message body after construction, which the class design clearly avoids. I also decided not to parse the two-character response data field. `NeedToReshapeData` is false and `ReshapeData` deliberately extracts nothing, so changing that would alter response handling rather than only expose the request.

For edge cases: with an unmapped enum value, `sendConfirmStatus` is never assigned, so `SentConfirmStatus` returns null. The doc comment states this. No existing caller changes, because `Send` still returns the same instance, sends under the same condition and builds the same message.

For examples: `Send(SafetyFEParams.WriteConfirm)` today yields an instance with no record of the request. With the new members it reports `RequestedParam == WriteConfirm` and `SentConfirmStatus == CommandConfig.FlashWriteConfirm`. Casting an out-of-range integer to `SafetyFEParams` still gives `MessageCreationError`, but `RequestedParam` now holds that value and `SentConfirmStatus` is null. A test should pin down both cases, and check that the mapped string equals the table entry for each of the four known parameters.

@@ -58,6 +58,19 @@
         private string sendConfirmStatus;
 
         /// <summary>
+        /// 要求したパラメータ（確認コマンドの選択）
+        /// </summary>
+        public SafetyFEParams RequestedParam { get; private set; }
+
+        /// <summary>
+        /// 送信したデータフィールド（対応表にないパラメータの場合はnull）
+        /// </summary>
+        public string SentConfirmStatus
+        {
+            get { return this.sendConfirmStatus; }
+        }
+
+        /// <summary>
         /// コマンド送信
         /// </summary>
         /// <param name="parameterName">確認コマンドの選択</param>
@@ -90,6 +103,9 @@
         /// <param name="paramSelector">パラメータ名称</param>
         private SafetyFE(SafetyFEParams paramSelector) : base()
         {
+            // 要求パラメータを保持（エラー時の原因特定用）
+            this.RequestedParam = paramSelector;
+
             if (this.ConfirmStatus.ContainsKey(paramSelector))
             {
                 this.sendConfirmStatus = this.ConfirmStatus[paramSelector];
